A Pratica home holds one stored user query, and its user-query finds and count always run against whatever is stored there. Code that needs a single result under a different query has to overwrite the stored one and remember to put it back, even when the call fails. If it forgets, later finds on the same home silently use the wrong filter. Let callers of the home, and of the homes derived from it, run a full find, a light find or a count under a query given for that call only, leaving the stored query as it was. Existing members must keep behaving as they do.

The user-query members here take no argument. The explicit FindCmpUserQuery returns FindCmp(2), the light version returns FindLightCmp(2), and CountCmpUserQuery returns CountCmp(2). None of them receives a query, so the filter presumably comes from UserQuery, which IPraticaFinder exposes as a plain string getter and setter over the home's own member. The query is therefore state on the home rather than an input to the call, and every mode 2 call depends on who assigned it last.

That is fine while a home serves one query for its whole life. It becomes awkward when a caller wants one extra answer, such as a count under a narrower filter, between two uses of the main query. The caller has to read UserQuery, assign the new value, make the call and assign the old value back, with a finally block in case the call throws. Nothing in the class helps with that, and skipping the last step produces no error, only a later find with the wrong filter.

Take a home whose UserQuery is "A" and a caller who needs a count under "B". At present the caller assigns "B" and calls CountCmpUserQuery, which returns CountCmp(2). UserQuery is still "B" afterwards, so the next FindCmpUserQuery on that home runs with "B" stored. With the new member, CountCmpWithUserQuery("B") runs the same CountCmp(2) while UserQuery is "B", and by the time the caller has the number UserQuery is "A" again. The next FindCmpUserQuery then runs under "A" without the caller doing anything.

I want one private helper, RunWithUserQuery, that remembers the current value, assigns the given one, runs a delegate and restores the old value in a finally block. Three public members sit on top of it, each next to the parameterless member it corresponds to, and each makes the same mode 2 call as that member. Writing the save and restore out three times would work too, but the restore is the part that must not drift, so it belongs in one place. The helper needs Func, hence the System import.

I considered passing the query further down, into FindCmp or CountCmp, which would avoid touching shared state at all. Those methods take a mode number here, and changing what they accept would reach well beyond this class. I also leave the finder interfaces alone, because a new interface member would oblige every other implementer to supply it. The consequence is that the new calls are available on the concrete home and not through an IPraticaFinder reference. Homes such as HomeCmp_PraticaGenerica730 derive from this class, so they inherit the members with no work of their own.

Timing matters, because the restore happens before the caller sees the result. The two finds return an IList, the same shape the existing members return, and I don't wrap them in a deferred Cast. The search has most likely run in full by the time the list is returned, but that rests on the inherited find methods and should be checked: a list that loaded itself on first access would read the restored query instead of the given one.

A null or empty query gets no special treatment. It is assigned exactly as it would be through the existing setter, so mode 2 gives it whatever meaning it has today. If the call throws, the exception reaches the caller unchanged and the old query is still put back. The swap does not make a home safe for concurrent use: another thread reading UserQuery during the call would see the temporary value, just as it would with a manual swap.

A test should store "A", call each of the three members with "B", and check that the result equals what the matching parameterless member gives with "B" stored, and that UserQuery reads "A" afterwards. A second case should use a query that makes the find fail, and confirm both that the exception arrives and that "A" is still stored. It is also worth running one case on a derived home, and one starting from a null UserQuery, to confirm that the inherited setter accepts null on the way back.

@@ -3,8 +3,11 @@
  * implementations mapped onto inherited find, count and metadata members. Plain finds use find
  * mode 0 and every user-query member uses mode 2. Cross-domain members call the IPraticaFinder
  * versions and cast lazily with LINQ Cast. The class returns itself as both database-info and
- * fields provider, and the constructor sets cTipoPratica from the runtime type.
+ * fields provider, and the constructor sets cTipoPratica from the runtime type. The
+ * WithUserQuery members run a mode 2 call under a query given for that call only and then put
+ * the stored UserQuery back.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -66,14 +69,38 @@
 			return (IList)FindCmp(2);
 		}
 
+		/// <summary>
+		/// Full find under the given user query; the stored UserQuery is left as it was.
+		/// </summary>
+		public IList FindCmpWithUserQuery(string userQuery)
+		{
+			return RunWithUserQuery<IList>(userQuery, () => (IList)FindCmp(2));
+		}
+
 		IList IPraticaFinder.FindLightCmpUserQuery()
 		{
 			return FindLightCmp(2);
 		}
 
+		/// <summary>
+		/// Light find under the given user query; the stored UserQuery is left as it was.
+		/// </summary>
+		public IList FindLightCmpWithUserQuery(string userQuery)
+		{
+			return RunWithUserQuery<IList>(userQuery, () => FindLightCmp(2));
+		}
+
 		public int CountCmpUserQuery()
 		{
 			return CountCmp(2);
+		}
+
+		/// <summary>
+		/// Count under the given user query; the stored UserQuery is left as it was.
+		/// </summary>
+		public int CountCmpWithUserQuery(string userQuery)
+		{
+			return RunWithUserQuery<int>(userQuery, () => CountCmp(2));
 		}
 
 		/// <summary>
@@ -98,6 +125,22 @@
 
 		string IPraticaFinder.UserQuery { get { return UserQuery; } set { UserQuery = value; } }
 
+		// The previous query is restored before the result reaches the caller, so run must do its
+		// whole search before returning and must not hand back a deferred sequence.
+		private T RunWithUserQuery<T>(string userQuery, Func<T> run)
+		{
+			string previousQuery = UserQuery;
+			try
+			{
+				UserQuery = userQuery;
+				return run();
+			}
+			finally
+			{
+				UserQuery = previousQuery;
+			}
+		}
+
 		public HomeCmp_Pratica()
 		{
 			// GetType returns the runtime type, so a derived home passes its own type here, not
